In the customize dialog's property grid, each tool property is represented by a descriptor that accepts value change handlers but never calls them. The value reaches the tool, yet code that subscribed hears nothing, and the descriptor always reports that it does not support change events.

Subscribing there should work as it does on the tool's own property: handlers run when that property reports a change, whether it was written through this descriptor, another one for the same tool, or the tool itself. The sender should be the object the subscriber registered with. Unsubscribing must leave nothing attached to the tool.

CustomizeToolSurrogatePropertyDescriptor stands between whoever edits the surrogate and the real property on the tool. Its reads, writes, resets and serialization checks all ignore the component argument and go to the stored tool through underlyingDescriptor. Value change notification is the part of the PropertyDescriptor contract that does not follow this pattern. Nothing in the member list overrides AddValueChanged, RemoveValueChanged or SupportsChangeEvents, so the base class versions apply.

The base versions are harmless alone and wrong in combination with this SetValue. Base AddValueChanged files the handler in the wrapper's own table, under the component it was given, which is the surrogate here. That table is only consulted when somebody calls OnValueChanged on the wrapper. SetValue here calls underlyingDescriptor.SetValue with the tool and returns. The underlying descriptor may well raise its own notification, but for the tool and from its own table, where the subscriber's handler is not.

Take a tool with a boolean property that is false, and a handler added on the wrapper with the surrogate as component. Calling SetValue with true makes the tool's property true, and the handler runs zero times. No exception or other sign tells the subscriber that the registration is useless. SupportsChangeEvents returns the base answer, false, even if the tool raises a proper changed event for that property.

The tempting small fix is to call OnValueChanged at the end of SetValue. I reject it for two reasons. First, it only reports writes that pass through this wrapper, so a change the tool makes itself, for instance when the user clicks it, still goes unheard. Second, GetProperties constructs a new wrapper for each kept property every time it runs, so the wrapper that holds a handler need not be the one that performs the write.

That second point decides the design. Suppose wrapper A and wrapper B both stand for the same property of the same tool, a handler sits on A, and the write goes through B. With the small fix, B raises its own empty table and A stays silent. The type descriptor infrastructure normally caches its reflected descriptors, so A and B probably share one underlying descriptor. If A listens to that descriptor for the tool, B's write reaches it, and A's handler runs once.

So the wrapper listens to the underlying descriptor, with the tool as component, and passes what it hears on to its own subscribers. The relay, OnToolValueChanged, calls the inherited OnValueChanged for each component that has handlers. I keep the base class table for the handlers themselves, since it already combines delegates per component and rejects null arguments. All the wrapper has to remember in addition is which components are in use, because the base class offers no way to enumerate them.

Forwarding the subscriber's handler directly to the underlying descriptor would be shorter still, but it changes what the subscriber sees. The sender would be the tool, although the subscriber registered with the surrogate and may cast the sender back to it. Going through OnValueChanged with the registered component keeps the usual convention that the sender is the object named at registration. It also means no constructor argument is needed, since the component arrives with the registration.

Listening must be lazy. A reflected descriptor is typically shared and long-lived, and a handler registered on it for a tool keeps both the tool and the handler's target reachable. If the constructor subscribed, every wrapper ever built would stay attached, although most probably never get a subscriber. The wrapper therefore attaches when the first component appears in observedComponents and detaches when the last one leaves.

Removal needs care, because several handlers can share one component. With two handlers registered for the surrogate, removing the first must not silence the second. After the base removal I ask GetValueChangedHandler for that component, and while it returns a delegate, nothing else happens. When it returns null, the component leaves the list, and if the count falls to zero the wrapper detaches from the tool. Removing a handler that was never added finds nothing in the list, so List.Remove returns false and no detach is attempted.

Handlers may also subscribe or unsubscribe while they are being called. Enumerating the live list at that moment would throw, so the relay walks a copy made with ToArray. A component that loses its handlers midway is simply skipped by OnValueChanged, because the base table no longer holds a delegate for it.

SupportsChangeEvents should answer for the tool's property, so it forwards like IsReadOnly and PropertyType do. A true answer means the tool itself announces changes from any source. A false answer does not make subscribing pointless, since the reflected descriptor still notifies its handlers after a write through SetValue. That is exactly how the tool's own descriptor behaves, and matching it is the aim. A consumer that tests this property will now see true for such tool properties, which is a visible difference and the right one.

Reset deserves an honest limit. ResetValue hands over to the underlying descriptor, and for a reflected property with a default value that amounts to a write, so handlers hear of it. Where the tool has a dedicated reset method and no changed event, the reflected descriptor does not announce the reset, and neither does the wrapper. I leave that alone and state it in a comment, because inventing an extra notification would make the wrapper differ from the property it represents, and could report one change twice.

The callers I know of are not disturbed. The customize dialog assigns a new CustomizeToolSurrogate to SelectedObject, and the design-time converter and the option set editor only take the Tool from the surrogate instance. None of that touches change handlers. Reads and writes keep their code, and a wrapper without subscribers does no more than before beyond holding an empty list.

A test should build a surrogate over a tool, obtain its descriptors and subscribe on one with the surrogate as component. It should pin down that a write from false to true calls the handler once with the surrogate as sender, and that a write through a descriptor from a second GetProperties call does the same. It should also check that with two handlers, removing one leaves the other working, that removing both stops all calls, and that a handler which unsubscribes itself while running causes no exception. A last check should compare SupportsChangeEvents with the answer of the tool's own descriptor.

@@ -3,11 +3,14 @@
  * builds the grid's property list from the wrapped tool's own descriptors. It drops any that are
  * not browsable, and four by display name. Each kept descriptor is wrapped so that reads, writes,
  * resets and serialization checks go to the stored tool instead of to the object the grid passes
- * in, which is the surrogate.
+ * in, which is the surrogate. Value change handlers are registered on the wrapper, which listens
+ * to the underlying descriptor for the stored tool while it has any, and passes each change on
+ * with the component the handler was registered for as the sender.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Reflection;
 
@@ -110,7 +113,9 @@
 					if ( !this.ExcludeProperty( propertyDescriptor ))
 					{
 						// The display name becomes the wrapper's Name, so the grid shows and sorts
-						// by it.
+						// by it. Every call creates new wrappers, so several of them can stand for
+						// the same property of the same tool. A wrapper must therefore not rely on
+						// its own SetValue to learn that the value has changed.
 						properties[i] = new CustomizeToolSurrogatePropertyDescriptor (propertyDescriptor, propertyDescriptor.DisplayName,  surrogate.Tool);
 						i ++;
 					}
@@ -153,7 +158,9 @@
 
 	/// <summary>
 	/// Forwards metadata to the underlying descriptor so the grid uses the tool property's own
-	/// category, type, converter, editors and read-only state.
+	/// category, type, converter, editors and read-only state. Value changes are relayed from the
+	/// underlying descriptor as well, so a handler added here hears of every change that the tool
+	/// property itself reports, no matter which descriptor the value was written through.
 	/// </summary>
 	internal class CustomizeToolSurrogatePropertyDescriptor : PropertyDescriptor
 	{
@@ -162,6 +169,11 @@
 
 		private PropertyDescriptor	underlyingDescriptor = null;
 		private ToolBase			tool = null;
+
+		// The components that have at least one value change handler registered on this descriptor.
+		// The base class stores the handlers but offers no way to enumerate their components. This
+		// descriptor listens to the tool only while the list is not empty.
+		private List<object>		observedComponents = new List<object>();
 
 		#endregion // Member Variables
 
@@ -184,6 +196,11 @@
 		public override Type PropertyType { get { return underlyingDescriptor.PropertyType; } }
 		public override TypeConverter Converter { get { return underlyingDescriptor.Converter; } }
 		public override AttributeCollection Attributes { get { return this.underlyingDescriptor.Attributes; } }
+		/// <summary>
+		/// True if the tool announces changes of this property from any source. When it is false,
+		/// handlers may still be called, but only for values written through a descriptor.
+		/// </summary>
+		public override bool SupportsChangeEvents { get { return this.underlyingDescriptor.SupportsChangeEvents; } }
 		#endregion // Properties
 
 		#region Methods
@@ -193,14 +210,86 @@
 		/// the surrogate as the component.
 		/// </summary>
 		public override object GetValue(object component) { return underlyingDescriptor.GetValue (tool); }
+		/// <summary>
+		/// Value change handlers hear of a reset only if the underlying descriptor reports it, just
+		/// as they would when registered on the tool's own property.
+		/// </summary>
 		public override void ResetValue(object component) { underlyingDescriptor.ResetValue (tool); }
 		/// <summary>
 		/// Writes go straight to the tool, so a change in the grid takes effect on the tool
-		/// immediately.
+		/// immediately. OnValueChanged is not called here, because the underlying descriptor
+		/// reports the write to OnToolValueChanged and handlers would otherwise run twice.
 		/// </summary>
 		public override void SetValue(object component, object value) { underlyingDescriptor.SetValue (this.tool, value); }
 		public override bool ShouldSerializeValue(object component) { return underlyingDescriptor.ShouldSerializeValue (tool); }
 		#endregion // Methods
+
+		#region Change Notification
+
+		#region AddValueChanged
+
+		/// <summary>
+		/// Registers a handler that is called when the value of the tool's property changes.
+		/// </summary>
+		/// <param name="component">The object passed to the handler as the sender, normally the surrogate.</param>
+		/// <param name="handler">The handler to call.</param>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			// The base class rejects null arguments, so only accepted registrations get past this
+			// call.
+			base.AddValueChanged( component, handler );
+
+			if ( this.observedComponents.Contains( component ) )
+				return;
+
+			this.observedComponents.Add( component );
+
+			// Start listening with the first component only. Descriptors can outlive the grid, and
+			// a handler registered on one keeps the tool and this object alive.
+			if ( this.observedComponents.Count == 1 )
+				this.underlyingDescriptor.AddValueChanged( this.tool, new EventHandler( this.OnToolValueChanged ) );
+		}
+		#endregion // AddValueChanged
+
+		#region RemoveValueChanged
+
+		/// <summary>
+		/// Removes a handler registered with AddValueChanged. Once no handler is left for any
+		/// component, nothing stays attached to the tool.
+		/// </summary>
+		/// <param name="component">The object the handler was registered for.</param>
+		/// <param name="handler">The handler to remove.</param>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			base.RemoveValueChanged( component, handler );
+
+			// Other handlers can still be registered for the same component.
+			if ( this.GetValueChangedHandler( component ) != null )
+				return;
+
+			// Remove returns false for a component that never had a handler, in which case there is
+			// nothing to detach.
+			if ( this.observedComponents.Remove( component ) && this.observedComponents.Count == 0 )
+				this.underlyingDescriptor.RemoveValueChanged( this.tool, new EventHandler( this.OnToolValueChanged ) );
+		}
+		#endregion // RemoveValueChanged
+
+		#region OnToolValueChanged
+
+		/// <summary>
+		/// Called by the underlying descriptor with the tool as the sender. The change is raised
+		/// again for each component that has handlers, so they get the object they registered with
+		/// instead of the tool.
+		/// </summary>
+		private void OnToolValueChanged(object sender, EventArgs e)
+		{
+			// A handler may add or remove handlers while it runs, so go through a copy.
+			foreach ( object component in this.observedComponents.ToArray() )
+				this.OnValueChanged( component, e );
+		}
+		#endregion // OnToolValueChanged
+
+		#endregion // Change Notification
 	}
 
 	#endregion // CustomizeToolSurrogatePropertyDescriptor
